An undocked edit pane takes its window title from the pane's edit title alone. The function key marker is a separate value, so it never reaches the title. When several edits are undocked, the taskbar or window switcher therefore gives no hint which key each one belongs to. Let the dialog view model optionally put the marker in square brackets in front of the window title. It must be off by default, can be switched at any time, and must follow changes to the title and the key. Without a marker, the title stays plain.

Today the constructor subscribes to ViewModel.EditTitle and assigns each value straight to Title. The marker is worked out in a different subscription and stored in Marker, which nothing combines with the title. Whatever the view does with Marker inside the window, the text that stands for the window from outside is the edit title only. For undocked windows that matters, because the user often picks them from a list of titles.

The need is for an option, not a new default. The pane creates this dialog with seven constructor arguments, and existing windows should keep the titles they have. I therefore leave the constructor signature alone and add a reactive ShowMarkerInTitle property with a public setter. A bool starts as false, so a dialog that nobody configures behaves as before. A view can bind a menu check to the property, and that binding is a separate step in the view.

The title now depends on three inputs: the edit title, the marker and the option. I observe all three with one WhenAnyValue call and build the text from the current values. The alternative is to set Title from the marker subscription as well, but then two places write the same property and each needs the other's latest value. Reading Marker also means that the rule for which panes have a key stays in one place: a transient playlist or NoAction already gives an empty string there, so the title code need not know about playlist types.

Watching more inputs has a side effect that I want to avoid. With the option off, a change of function key would still produce a value and assign Title again with unchanged text. If something else has set Title in the meantime, that assignment would overwrite it for no reason. DistinctUntilChanged after building the text stops this, so with the option off only a changed edit title reaches the setter.

Take an edit title of "Evening news" and a key whose text is "F3" on a non-transient playlist. At present Title is "Evening news" and Marker is "F3". With the option off, both stay exactly like that. With it on, Title becomes "[F3] Evening news". If the key then changes to NoAction, Marker becomes empty and Title goes back to "Evening news". I put the marker first because a long title is usually cut at the end, which would hide a suffix.

Two empty cases need care. The title subscription runs in the constructor before the marker subscription, so Marker is still null on the first pass; string.IsNullOrEmpty covers that and the empty string alike, and the edit title is returned unchanged. If the edit title itself is empty while a marker exists and the option is on, the result is just "[F3]", without a trailing space. With the option off, a null or empty edit title passes through untouched, as it does now.

One point should be checked before a view turns the option on. TitleChangedCommand takes a string and is probably fed by a title editor. If that editor starts from the dialog's Title instead of the pane's edit title, the bracketed key could be saved as part of the name. The default avoids this, and a view that enables the option should edit the pane's own title.

Tests should pin down that Title equals the edit title by default, even after the function key changes. With the option on, they should cover a key change, a title change, NoAction and a transient playlist, and then switching the option off again, which must restore the plain title. A further case should set Title by hand with the option off, change the key, and confirm that the hand-set text survives. The header comment and the comment on the marker rule also have to mention the title, since both describe what the marker is for.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dynamic pane in an undocked dialog and mirrors the pane's state onto it. The pane's edit
  * title becomes the window title, its title-changed command is exposed again here, and a marker
- * shows its function key. The pin state is mapped from the layout options onto IsEditPinned. Every
- * subscription is tied to Disposables.
+ * shows its function key. On request the marker is also put in front of the window title, so that
+ * undocked panes can be told apart by key outside the window itself. The pin state is mapped from
+ * the layout options onto IsEditPinned. Every subscription is tied to Disposables.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,11 @@
         [Reactive]
         public partial string Marker { get; private set; }
 
+        // When true, a non-empty marker is shown in square brackets in front of the window title.
+        // Off by default, and it can be switched while the dialog is open.
+        [Reactive]
+        public partial bool ShowMarkerInTitle { get; set; }
+
         public string EditId { get; }
 
         public EditPaneDialogViewModel(string paneId,
@@ -40,7 +46,15 @@
         {
             EditId = editId;
 
-            this.WhenAnyValue(v => v.ViewModel.EditTitle)
+            // DistinctUntilChanged keeps a marker change from assigning Title again when the
+            // resulting text is the same, for example while ShowMarkerInTitle is off.
+            this.WhenAnyValue(v => v.ViewModel.EditTitle, v => v.Marker, v => v.ShowMarkerInTitle)
+                .Select(values =>
+                {
+                    var (editTitle, marker, showMarker) = values;
+                    return BuildWindowTitle(editTitle, marker, showMarker);
+                })
+                .DistinctUntilChanged()
                 .Subscribe(t => Title = t)
                 .DisposeWith(Disposables);
 
@@ -56,7 +70,7 @@
                     var (playlistType, functionKey) = values;
                     // The marker is the function key's text only for a non-transient playlist
                     // whose key is not NoAction. A transient playlist or NoAction gives an empty
-                    // marker.
+                    // marker, which also leaves the window title plain.
                     Marker = !playlistType.IsTransient && functionKey != ActionKeys.NoAction
                         ? $"{functionKey}" : string.Empty;
                 })
@@ -64,6 +78,18 @@
 
             layoutOptions.MapIsPinnedTo(this, x => x.IsEditPinned)
                 .DisposeWith(Disposables);
+        }
+
+        // The marker comes first so that it stays readable when a long title is cut off at the end.
+        // It is null until the marker subscription has run, which counts as no marker.
+        private static string BuildWindowTitle(string editTitle, string marker, bool showMarker)
+        {
+            if (!showMarker || string.IsNullOrEmpty(marker))
+            {
+                return editTitle;
+            }
+
+            return string.IsNullOrEmpty(editTitle) ? $"[{marker}]" : $"[{marker}] {editTitle}";
         }
 
         public override bool IsDuplicateInNavigation(DialogViewModel dialog)
